When the pressure drop or refrigerant charge of a circuit comes out as NaN or infinite, nothing reports it, and the bad number spreads silently. Write a warning to the trace output identifying the circuit and the quantities behind the bad result. Returned values must stay the same.

ComputeOutflow ends by adding frictionDrop and momentumDrop, scaling the sum into pressureDrop, and then building charge from meanVoid, the two densities and lengthPerTube. None of these steps looks at what it produces. A NaN or infinity in any operand goes straight out through the parameters, and whoever meets it later has no hint of which circuit or which term it came from. CycleCalculator clamps both qualities between 0 and 1 before the call, but Math.Min and Math.Max pass NaN through, so that clamp is no protection against a NaN quality.

I check each result right after its final assignment and write a Trace warning if it is not finite. Throwing or substituting a number would change what callers get, and a solver probably iterates through such values and recovers, so the values have to leave untouched. Two checks suit this better than one at the end, because the inputs that explain a bad pressure drop are not the ones that explain a bad charge: the first message carries the friction and momentum parts, the second the inlet and outlet void fractions, mass flux and densities.

Take circuit 3 with frictionDrop NaN and momentumDrop 0.5. Today pressureDrop is NaN and nothing is said. Afterwards it is still NaN, but the warning reads "Circuit 3: pressure drop is NaN (friction NaN, momentum 0.5; ...", which points at the friction side. With 2 and 0.5, scale 1.1 and unit factor 1, the result is 2.75 both ways and no warning appears. Likewise an inletVoid of NaN with outletVoid 0.8 makes meanVoid and therefore charge NaN, and the second message shows which end is at fault.

If both results are bad, one call writes two warnings, and a repeated solve may repeat them; I accept that, since finite results stay quiet. A test should attach a trace listener, pin silence for ordinary inputs, and pin for a NaN quality that the circuit index is reported while the outputs are still passed on.

@@ -8,6 +8,7 @@
  * geometry, surface choice and scaling.
  */
 using System;
+using System.Diagnostics;
 namespace Holders
 {
     internal sealed partial class CoilCalculator3
@@ -166,6 +167,15 @@
             // PressureUnitFactor 1 then turn it into 2.75.
             pressureDrop = frictionDrop + momentumDrop;
             pressureDrop = pressureDrop * DesignParameters.PressureDropScale * DesignParameters.PressureUnitFactor;
+            // A NaN or infinite pressure drop is still returned as it is; the warning gives both
+            // parts of the sum, so the trace output shows which of them went wrong.
+            if (double.IsNaN(pressureDrop) || double.IsInfinity(pressureDrop))
+            {
+                Trace.TraceWarning(
+                    "Circuit {0}: pressure drop is {1} (friction {2}, momentum {3}; mass flow {4}, quality {5} to {6}, tube length {7}).",
+                    circuitIndex, pressureDrop, frictionDrop, momentumDrop,
+                    massFlow, inletQuality, outletQuality, tubeLength);
+            }
             // The mean void takes the inlet and outlet void fractions and divides their sum by a
             // stored constant; it weights vapor against liquid density for charge.
             meanVoid = (inletVoid + outletVoid) / EmbeddedDataReader.ReadDouble(55956);
@@ -173,6 +183,15 @@
             // is the void-weighted mixture density times the same area expression used for
             // massFlux, times the per-tube length.
             charge = (meanVoid * vaporDensity + (EmbeddedDataReader.ReadDouble(55964) - meanVoid) * liquidDensity) * (EmbeddedDataReader.ReadDouble(55972) * Math.Pow(DesignParameters.TubeCount, EmbeddedDataReader.ReadDouble(55980)) / EmbeddedDataReader.ReadDouble(55988)) * lengthPerTube;
+            // Same for charge, which depends on the void fractions rather than on the two
+            // pressure parts.
+            if (double.IsNaN(charge) || double.IsInfinity(charge))
+            {
+                Trace.TraceWarning(
+                    "Circuit {0}: charge is {1} (void {2} to {3}; mass flux {4}, liquid density {5}, vapor density {6}, length per tube {7}).",
+                    circuitIndex, charge, inletVoid, outletVoid,
+                    massFlux, liquidDensity, vaporDensity, lengthPerTube);
+            }
         }
     }
 }
